The per-level counter keys and the saved-panel keys are underscore-ended prefixes. Callers turn them into real keys by appending a number, for example the level in the connection counters during play. Each time that happens, a new string is built and the int is converted again, so the same key text is produced over and over and leaves garbage for the collector. We want a way to get these numbered keys that returns the same text as today without rebuilding it on every call. The stored key names must not change.

This class holds the PlayerPrefs key names as static readonly strings. Most are fixed keys, but several end in an underscore and only serve as prefixes. SERVER_NOTICE_ID_, the six COUNT_*_CONNECTED_*_LEVEL_ fields and the two SAVE_*PANEL_ID_ fields are meant to have a number appended. The doc comments say as much: appending a level gives "count_wild_connected_3_level_12", and appending 3 gives "server_notice_id_3".

The cost comes from how callers use those prefixes. The tutorial code does things like SaveWrapper.getInt(KeyDefine.COUNT_NORMAL_CONNECTED_5_LEVEL_ + l) and SaveWrapper.incrementInt(KeyDefine.COUNT_WILD_CONNECTED_7_LEVEL_ + l). That code probably runs whenever a connection is made, which makes it a per-gesture path. Every string-plus-int expression converts the int to text and allocates a new concatenated string, and with the compiler Unity projects often use, the int is boxed as well. The result is thrown away right after the PlayerPrefs lookup, even though the same prefix and level give the same text every time. The panel prefixes are probably appended with a board position for each panel when a board is saved or restored, so they show the same pattern in a loop.

The constants themselves cost nothing to read. The waste is in rebuilding derived keys that are the same every time. This file is the natural owner of key naming, so the fix belongs here as a small helper. Given a prefix and an index, it returns the same text as the concatenation and keeps it for the next call. Callers can then switch from prefix + l to indexedKey(prefix, l), one call site at a time. All existing fields stay exactly as they are, so every current expression still compiles and still produces the same key.

I also considered making the fields const, which the header comment hints at by stressing that they are read at run time. That changes nothing about the allocation, because a const string plus a runtime int is still concatenated at run time. I also considered one cached array field per prefix with a dedicated accessor for each. That avoids hashing the prefix, but it means nine near-identical members, and the header already says fields can be renamed freely, which would make a web of parallel names fragile. A single dictionary keyed by the prefix text is simpler. Hashing a thirty-character string is cheap next to allocating and boxing. Two prefix strings with the same text share an entry, which is harmless because the results are identical.

The cache is a Dictionary<string, string[]> with one fixed-size array per prefix, filled lazily. The size is INDEXED_KEY_CACHE_SIZE, 128. That should cover level numbers and probably the panel indexes of a board, though the board size still has to be checked. An index outside that range is not an error. For a negative index, or one at 128 or above, the helper falls back to prefix + index on every call, which is exactly today's behaviour. Negative numbers are also the only case where the text of int conversion could depend on culture, and by not caching them the helper gives the same output as a plain concatenation made at that moment.

A null prefix needs its own guard, because Dictionary.TryGetValue throws on a null key while null + 12 simply yields "12". Routing a null prefix into the fallback keeps the helper total and equivalent to concatenation. The dictionary is not thread-safe. PlayerPrefs is main-thread only in Unity, so every caller of these keys already runs on the main thread. I state that in the doc comment rather than adding locking that the hot path would pay for.

Take indexedKey(COUNT_WILD_CONNECTED_3_LEVEL_, 12) as an example. Today the expression builds "count_wild_connected_3_level_12" as a fresh string on each use. With the helper, the first call creates the array for that prefix, builds "count_wild_connected_3_level_12" once and stores it in slot 12. Every later call returns that same instance with no allocation. For indexedKey(SAVE_PANEL_ID_, 130) the index is past the cache, so each call returns "save_panel_id_130" by concatenation, the same as now. In every case the text that reaches PlayerPrefs is unchanged, so no saved data moves to a new key.

Some comments need to change so they stay true. The header gains a sentence saying that numbered keys can come from the helper, which reuses their text. The System.Collections.Generic import comes in with it. The SERVER_NOTICE_ID_ comment, the comment above the six count prefixes, and the comment above the two panel prefixes each gain a line noting that the helper yields the same text as appending the number. That way anyone reading a prefix learns where the cheaper form lives. The backup prefixes are appended with a version string rather than an int, so they stay as they are.

A test should pin down that for several prefixes and indexes, including 0, 127, 128 and -1, indexedKey(prefix, i) equals prefix + i. It should also check that two calls with an in-range index return the same reference, while out-of-range calls still return equal text. A null prefix should return the same text as null plus the index, without throwing.

Moving the call sites over to the helper is left to follow-up work in the callers. Nothing in the class forces that, and code that keeps concatenating keeps working.

@@ -3,8 +3,10 @@
  * backups and timers. Only the string values reach storage. A field can be renamed freely, but
  * changing a value makes the game look under a new key, so data saved earlier is no longer found
  * and the default comes back instead. The fields are static readonly, so their values are read
- * from this class at run time.
+ * from this class at run time. Numbered keys built from the underscore-ended prefixes can be taken
+ * from indexedKey, which gives the same text as appending the number but reuses it across calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KeyDefine : MonoBehaviour {
@@ -26,6 +28,7 @@
     /// <summary>
     /// Unlike its neighbours, this value ends in an underscore; if a suffix such as 3 is appended,
     /// it yields server_notice_id_3, which cannot collide with the fixed keys.
+    /// indexedKey(SERVER_NOTICE_ID_, 3) gives the same text without building it again on each call.
     /// </summary>
     public static readonly string SERVER_NOTICE_ID_ = "server_notice_id_";
     public static readonly string SELECTED_LANG = "selected_lang";
@@ -57,7 +60,9 @@
     public static readonly string IS_FIRST_GESTURE_END = "is_first_gesture_end";
     /// <summary>
     /// These six count values also end in an underscore; appending a level number gives one key per
-    /// level, for example count_wild_connected_3_level_12.
+    /// level, for example count_wild_connected_3_level_12. On paths that run every gesture, prefer
+    /// indexedKey(COUNT_WILD_CONNECTED_3_LEVEL_, 12), which returns that same text but keeps it, so
+    /// repeated lookups do not allocate a new string each time.
     /// </summary>
     public static readonly string COUNT_NORMAL_CONNECTED_5_LEVEL_ = "count_normal_connected_5_level_";
     public static readonly string COUNT_NORMAL_CONNECTED_7_LEVEL_ = "count_normal_connected_7_level_";
@@ -68,7 +73,8 @@
 
     /// <summary>
     /// The two panel values are underscore-ended like those above, while the keys after them are
-    /// single fixed keys.
+    /// single fixed keys. indexedKey(SAVE_PANEL_ID_, n) gives the same text as SAVE_PANEL_ID_ + n and
+    /// reuses it when a board is saved or restored panel by panel.
     /// </summary>
     public static readonly string SAVE_PANEL_ID_ = "save_panel_id_";
     public static readonly string SAVE_HAND_PANEL_ID_ = "save_hand_panel_id_";
@@ -112,4 +118,35 @@
     public static readonly string TOTAL_WAIT_SEC = "total_wait_sec";
     public static readonly string NOTIFICATION_GIFT_GOT_COUNT = "notification_gift_got_count";
     public static readonly string IS_REWARD_TWEETED = "is_reward_tweeted";
+
+    /*
+        添字付きキー
+    */
+    // Number of indexes per prefix whose key text is kept after first use.
+    private const int INDEXED_KEY_CACHE_SIZE = 128;
+    private static readonly Dictionary<string, string[]> indexedKeyCache = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// Returns prefix + index, the same text the underscore-ended keys get by concatenation, but
+    /// keeps the result so repeated calls for the same prefix and index return the stored string
+    /// instead of allocating a new one. Indexes outside 0 to INDEXED_KEY_CACHE_SIZE - 1, and a null
+    /// prefix, are concatenated on every call exactly as before. Meant for the main thread, where
+    /// PlayerPrefs is used.
+    /// </summary>
+    public static string indexedKey(string prefix, int index) {
+        if (prefix == null || index < 0 || index >= INDEXED_KEY_CACHE_SIZE) {
+            return prefix + index;
+        }
+        string[] keys;
+        if (!indexedKeyCache.TryGetValue(prefix, out keys)) {
+            keys = new string[INDEXED_KEY_CACHE_SIZE];
+            indexedKeyCache[prefix] = keys;
+        }
+        string key = keys[index];
+        if (key == null) {
+            key = prefix + index;
+            keys[index] = key;
+        }
+        return key;
+    }
 }
